The event reward window in mission select does not look after its card bundles on every path. Leaving the screen while the window is up hides it but never unloads its cards, and opening it again on top of itself loses track of the first set. If one bundle cannot be loaded, the wait never ends and every button checking for the ready state stays dead. Cards should be released however the window goes away, a failed load should hand the menu back without opening the window, a repeated tap should do nothing while it is up, and the connecting animation should run during loading.

The reward window needs card bundles, and today the only record of which ones it loaded is the list captured by the closure given to window.SetCallback. CloseEventReward receives that list and unloads each entry. So the bundles are released if, and only if, the player closes the window through its own callback. Nothing else in the flow knows they exist.

Free is the clearest gap. It checks IsHide for EventRewardWindow and hides the window if it is still up, so leaving the flow with the window open is a case the code already expects. But that branch calls Show with true and stops there. Take an event whose rewards need bundles 101 and 102. The player opens the window, then leaves mission select without closing it. Under the present lines the window is hidden and neither 101 nor 102 is unloaded, because the closure never runs.

Opening the window twice loses bundles in a similar way. ShowEventReward puts the state back to MAIN once the window is shown, and OpenEventReward tests only for MAIN and a present event. If the reward button can still be reached behind the window, a second tap loads the list again and replaces the callback. The first closure is dropped, and its list is never walked.

The third weakness is the wait itself. The inner loop in ShowEventReward runs until IsLoaded2 returns true, and its own comment admits that errorno is not read. Suppose 101 loads and 102 fails, with IsLoaded2 returning false and errorno 5 from then on. The coroutine yields every frame without end, the window never opens, and the state stays CONNECTING, so OpenEventReward itself returns at once on every later tap. There is no connecting animation either, so the player sees a screen that simply stopped answering.

All three come from ownership living in a closure and a coroutine local. I want the flow to hold the lists itself, so that any exit can act on them. I use two fields rather than one, because a list still being loaded and a list behind a visible window need different treatment on the way out. _rewardBundles is what the open window uses and may be unloaded at once; _rewardLoading is what the coroutine is still waiting for.

For a load in progress, I do not want Free to unload bundles that may be only half loaded, since I would have to rely on the bundle manager accepting that. Instead Free just clears _rewardLoading and stops the animation. The coroutine keeps its own reference, and once its waits are over it compares that reference with the field. If they differ, it unloads its bundles and ends without touching the state, the animation or the window.

Comparing the list reference is deliberate. FlowFactory keeps one static MissionSelectFlow, so the same object probably serves every visit, and a coroutine from an earlier visit could wake up during a later one. A test on _state or on _panel could then pass by accident, because the new visit may also be CONNECTING or hold a panel. A fresh list is made for each opening, so reference equality identifies exactly one load.

For that to hold from the very first moment, the list must be registered before the task is handed to TaskWorker, which may not run the first step immediately. So the window lookup, SetRewardList, the copy of CardAssetBundleList and the Load calls move into OpenEventReward, and the coroutine takes the window and the list as parameters. The loads still all start before any is awaited, so they keep overlapping as they do now.

On failure I read errorno. The local starts at zero, so I take a nonzero value alongside a false return as a failed load; that meaning still has to be checked against the bundle manager, in particular that it is never used for a temporary condition. A fixed time limit would avoid the assumption, but it would also cut off a slow yet healthy download, which seems worse. When IsLoaded2 returns true the bundle counts as loaded, whatever errorno says, exactly as today.

A failed bundle ends only its own wait, not the whole loop. The coroutine goes on to the remaining bundles, so each one has either loaded or failed before anything is unloaded. With 101 loaded and 102 reporting 5, the new lines mark the load as failed, stop the animation, unload both 101 and 102, and set MAIN without showing the window. A later tap on the reward button starts afresh. Unloading 102 pairs with the Load call made for it, and that pairing should be confirmed for a bundle that failed.

I considered showing the window without the missing card, or putting up a message. CreateRewardList probably expects every card bundle to be there, so a partial window risks a worse fault. A message needs a suitable text, and I have no message number that I know says this, so I would rather not invent one. The animation stopping and the buttons answering again is an honest minimum.

For the repeated tap, OpenEventReward also returns when _rewardBundles is set. The alternative, loading again and releasing the older list afterwards, depends on whether Load and Unload count references for the same bundle. Ignoring the tap needs no such knowledge, and the window it asks for is already up. An event whose rewards need no cards still works: the list is empty but not null, so it marks the window as open, the wait loop is skipped, and closing clears the field.

CloseEventReward then needs no argument. It hides the window and calls the same release step that Free uses, which clears whichever of the two fields is set. In the leaving case from before, Free hides the window, then unloads 101 and 102 and sets _rewardBundles to null. If the player closed the window earlier, the field is already null and Free unloads nothing twice. Init sets both fields to null with the other data. PARTY_ID, which FormationFlow reads, and RequestTutorialMissionStart, which the tutorial button calls, are not involved.

Tests should pin the balance between loads and unloads: one Unload per Load after a normal close, after leaving with the window up, after leaving mid-load once the waits end, and after a failed bundle. They should also pin that a failure returns the state to MAIN with the window never shown, that a second tap with the window up issues no further Load, and that a load abandoned by Free does not show its window or stop the animation of a later visit.

@@ -52,6 +52,16 @@
 		/// null checks mean there is no event.
 		/// </summary>
 		private NwoEventMissionData _eventMission;
+		/// <summary>
+		/// Card bundles ShowEventReward is still waiting for; null when no reward load runs. Free
+		/// clears it, which tells the coroutine that its window is no longer wanted.
+		/// </summary>
+		private List<int> _rewardLoading;
+		/// <summary>
+		/// Card bundles of the reward window that is up; null while it is closed. They are
+		/// unloaded when the window is closed or the flow is left.
+		/// </summary>
+		private List<int> _rewardBundles;
 
 		public MissionSelectFlow()
 		{
@@ -65,6 +75,8 @@
 			_panel = null;
 			_normalMission = null;
 			_eventMission = null;
+			_rewardLoading = null;
+			_rewardBundles = null;
 			return true;
 		}
 
@@ -103,6 +115,9 @@
 				if (!OutGameManager.Instance.IsHide(OutGameManager.PanelID.EventRewardWindow)) {
 					OutGameManager.Instance.Show(OutGameManager.PanelID.EventRewardWindow, true);
 				}
+				// The window was not closed through its callback here, so its card bundles are
+				// released separately.
+				ReleaseEventReward();
 			}
 			_panel = null;
 		}
@@ -391,19 +406,15 @@
 
 		private void OpenEventReward()
 		{
-			if (_state != State.MAIN || _eventMission == null) {
-				return;
-			}
-			// CONNECTING blocks other buttons while the card bundles load; no connecting animation
-			// is shown.
+			// While the window is up it already holds its bundles, so another tap is ignored.
+			if (_state != State.MAIN || _eventMission == null || _rewardBundles != null) {
+				return;
+			}
+			// CONNECTING blocks other buttons while the card bundles load.
 			_state = State.CONNECTING;
-			TBsingleton<TaskWorker>.Instance.AddTask(ShowEventReward(), false);
-		}
-
-		private IEnumerator ShowEventReward()
-		{
-			// SetRewardList fills CardAssetBundleList; a copy is taken so the close callback owns
-			// its own list.
+			TBsingleton<ConnectingAnime>.Instance.Play(true);
+			// SetRewardList fills CardAssetBundleList; a copy is taken so the flow owns its own
+			// list, and each opening has a different one.
 			EventRewardWindow window = OutGameManager.Instance.GetPanelInstance<EventRewardWindow>(OutGameManager.PanelID.EventRewardWindow);
 			window.SetRewardList(_eventMission.reward_list, _eventMission.reward_message_id);
 			List<int> bundles = new List<int>(window.CardAssetBundleList);
@@ -412,25 +423,79 @@
 			for (int i = 0; i < bundles.Count; i++) {
 				TBsingleton<AssetBundleFileManager>.Instance.Load(bundles[i]);
 			}
+			// Set before the task is added, so Free can give up the load from the first frame on.
+			_rewardLoading = bundles;
+			TBsingleton<TaskWorker>.Instance.AddTask(ShowEventReward(window, bundles), false);
+		}
+
+		/// <summary>
+		/// Waits for the card bundles, then shows the window; a failed bundle gives the menu back.
+		/// </summary>
+		private IEnumerator ShowEventReward(EventRewardWindow window, List<int> bundles)
+		{
+			bool failed = false;
 			for (int i = 0; i < bundles.Count; i++) {
 				int errorno = 0;
-				// errorno is not read; each bundle is waited on until IsLoaded2 reports it loaded.
+				// A failed bundle ends only its own wait; the others are still waited on, so none
+				// is unloaded in the middle of its load.
 				while (!TBsingleton<AssetBundleFileManager>.Instance.IsLoaded2(bundles[i], out errorno)) {
+					if (errorno != 0) {
+						failed = true;
+						break;
+					}
 					yield return TBUnityUtility.WaitForEndOfFrame;
 				}
 			}
-			// The closure keeps the same list, so closing unloads exactly the bundles loaded here.
-			window.SetCallback(() => CloseEventReward(bundles));
+			// Free gave this load up. The flow may already run again, so only the bundles are
+			// returned; the state and the animation are left alone.
+			if (_rewardLoading != bundles) {
+				UnloadBundles(bundles);
+				yield break;
+			}
+			_rewardLoading = null;
+			TBsingleton<ConnectingAnime>.Instance.Stop();
+			if (failed) {
+				// The window is not shown with cards missing; in MAIN the reward button can be
+				// tapped again.
+				UnloadBundles(bundles);
+				_state = State.MAIN;
+				yield break;
+			}
+			// The flow keeps the list, so closing or leaving unloads exactly these bundles.
+			_rewardBundles = bundles;
+			window.SetCallback(CloseEventReward);
 			window.CreateRewardList();
 			window.Show();
 			// MAIN is set only after the window is shown.
 			_state = State.MAIN;
 		}
 
-		private void CloseEventReward(List<int> bundles)
+		private void CloseEventReward()
 		{
 			// Hides the window, then unloads each card bundle loaded for it.
 			OutGameManager.Instance.Show(OutGameManager.PanelID.EventRewardWindow, true);
+			ReleaseEventReward();
+		}
+
+		/// <summary>
+		/// Lets go of the reward window's card bundles, whether it is up or still loading.
+		/// </summary>
+		private void ReleaseEventReward()
+		{
+			// A running load is only given up here; ShowEventReward unloads its bundles itself
+			// when its waits are over.
+			if (_rewardLoading != null) {
+				_rewardLoading = null;
+				TBsingleton<ConnectingAnime>.Instance.Stop();
+			}
+			if (_rewardBundles != null) {
+				UnloadBundles(_rewardBundles);
+				_rewardBundles = null;
+			}
+		}
+
+		private void UnloadBundles(List<int> bundles)
+		{
 			for (int i = 0; i < bundles.Count; i++) {
 				TBsingleton<AssetBundleFileManager>.Instance.Unload(bundles[i]);
 			}
